The rate limiter does not keep to its own interval. A bucket that still holds tokens when its reset time passes is not refilled until it runs dry, so a caller can spend the leftovers plus a full new allowance in one interval and exceed the limit. An empty bucket may stay shut for some seconds after its reset time, and two granted calls can land closer together than the spacing. Unused tokens must not carry over, the refill must come on time, spacing must hold between calls granted by a running limiter, and the reported token count must reflect a reset that has passed.

The limiter promises RequestCount calls per IntervalInSeconds, with granted calls kept IntervalInSecondsPerRequest apart. The refill in CanPerformAction does not deliver that, because its condition is `_availableTokens <= 0 && LastCheckUtcTimestamp > NextResetUtcTimestamp`. Both halves are wrong for a bucket that is meant to renew by the clock. The first half makes the refill depend on how much has been spent, and the second makes it depend on when the spacing window last restarted.

The first half is the serious one, since it lets callers go over the limit. Take 100 requests per 60 seconds, a spacing of 0 and a next reset at second 60. One call is made early, leaving 99 tokens, and then nothing happens until second 70. Under the present lines a burst at second 70 spends those 99 tokens, finds the bucket empty, sees that the last check is past the reset time, and gets 100 more. That is 199 granted calls in a moment, with the reset time moved only to second 120.

With the refill judged on time alone, the first call at second 70 replaces the 99 leftovers with a full 100 and moves the reset to second 120. The burst gets 100 calls, and the next one is refused until second 120 has passed. The leftover is dropped and not added on top, which is what an allowance per interval means.

The second half makes an empty bucket reopen late. Take 7 requests per 60 seconds with a spacing of 8 and a reset at second 60, where calls at seconds 0, 8 and so on up to 48 use all seven tokens. A refused call at second 56 still restarts the spacing window, so LastCheckUtcTimestamp becomes 56. A call at second 61 has 5 elapsed seconds, the timestamp stays at 56, 56 is not greater than 60, and the call is refused. The bucket reopens only at second 64, although nothing was granted after second 48. Comparing the current time with NextResetUtcTimestamp grants the call at second 61.

That correction needs a companion. If the call at second 61 is granted while LastCheckUtcTimestamp stays at 56, a call at second 64 has 8 elapsed seconds and is granted too, only 3 seconds after the previous one. The same gap already exists today for a call that arrives partway into a window with the counter at zero: with the window starting at 0, a first call at second 7 is granted without moving the timestamp, and another at second 8 passes. So every granted call has to set LastCheckUtcTimestamp to its own time. The call after second 61 then waits until second 69, and the one after second 7 waits until second 15.

I considered moving the timestamp only on granted calls and dropping the restart block. It would read a little more simply, but it would also change what LastCheckUtcTimestamp shows after a refused call on an empty bucket. The property has a public getter, and the correction does not need that difference, so I keep the block and add the assignment at the point of granting.

The refill must also stop clearing `_usedTokenCount` and stop bypassing the spacing test. Today it sits in the first branch of an if/else, so a refill always means a grant. That was tolerable while a refill waited for the window to restart, but a refill by the clock can fall inside a window. If the last token goes at second 58 and another call comes at second 61, the bucket refills but the call is still only 3 seconds after a grant. It has to be refused, and second 66 is the first moment that passes. I therefore make the refill its own step and run the denial test after it, every time.

A refill can now happen on a call that is then refused, and only granted calls are saved. I think that is acceptable. If the process stops before the next grant, the stored reset time is still the passed one, so the restored bucket refills on its first check. Writing to the database on refusals would add work to the path that should be cheapest, for no gain in correctness.

The reported count has to follow the same rule. GetAvailableTokens returns the raw field, so an empty bucket reports zero after its reset time until some call is checked, and a caller that waits for a positive count before trying would wait forever. I do not want the read to perform the refill itself, because after a long idle period that would open a new interval at the moment somebody looked. It reports RequestCount when a refill is due and changes nothing. It now consults two fields that change together, so it takes `_syncRoot`. The cost is that a read can wait while a granted call is being saved, which I accept in exchange for a consistent answer.

I keep the calculation of the next reset time: one interval on from the previous reset, or one interval from now when that would still be in the past. For an idle bucket with a reset at 60 and a call at 200, 120 is already behind, so the next reset is 260. The comparison stays strict, so a check at exactly the reset time does not refill yet. Sharing one small predicate between the check and the reported count keeps the two from drifting apart.

A restored row benefits as well. If RequestCount is lowered between runs, the stored count survives only until the stored reset time passes, and no longer until it has been spent. The stored columns and their types stay as they are. The first call after a restart is still not spaced against the previous run, since the counter lives in memory, and I leave that alone.

Tests should pin the burst at second 70 to 100 grants, the reopening at second 61, the refusal at second 64 after it, and a refill that falls inside the spacing and still refuses. They should also check that reading the count after the reset returns the full allowance without moving NextResetUtcTimestamp. The class reads DateTime.UtcNow directly, so such tests need short real intervals or a controllable clock, and I would not bring in the latter here.

@@ -10,6 +10,8 @@
 /// A named bucket of RequestCount tokens that refills every IntervalInSeconds and also spaces
 /// granted calls at least IntervalInSecondsPerRequest apart. When a connection string is given,
 /// tokens and timestamps are saved after every granted call and restored on creation.
+/// A refill replaces whatever is left in the bucket, so unused tokens never carry over from one
+/// interval to the next.
 /// </summary>
 public class TokenBucketRateLimiter
 {
@@ -75,12 +77,18 @@
     }
 
     /// <summary>
-    /// Returns the available tokens.
+    /// Returns the available tokens. A bucket whose reset time has passed counts as full, even
+    /// before the next call is checked.
     /// </summary>
     /// <returns>Available tokens.</returns>
     public long GetAvailableTokens()
     {
-        return _availableTokens;
+        lock (_syncRoot)
+        {
+            // Reading only reports the due refill. Performing it here would start a new interval
+            // at the time of the read instead of at the next checked call.
+            return IsRefillDue(DateTime.UtcNow) ? RequestCount : _availableTokens;
+        }
     }
 
     /// <summary>
@@ -91,34 +99,39 @@
     {
         lock (_syncRoot)
         {
+            // One reading of the clock serves the whole check, so all comparisons agree.
+            var utcNow = DateTime.UtcNow;
+
             // The elapsed time is truncated to whole seconds, so 6.9 seconds counts as 6.
-            var intervalInSecondsFromLastCheckUtcTimestamp = (long)(DateTime.UtcNow - LastCheckUtcTimestamp).TotalSeconds;
-
-            // Once at least the spacing has passed, the spacing window restarts from now.
-            // LastCheckUtcTimestamp moves only here, so the refill test below also waits for such a
-            // call.
+            var intervalInSecondsFromLastCheckUtcTimestamp = (long)(utcNow - LastCheckUtcTimestamp).TotalSeconds;
+
+            // Once at least the spacing has passed, the spacing window restarts from now, even when
+            // the call is then denied because the bucket is empty.
             if (intervalInSecondsFromLastCheckUtcTimestamp >= IntervalInSecondsPerRequest)
             {
                 _usedTokenCount = 0;
-                LastCheckUtcTimestamp = DateTime.UtcNow;
-            }
-
-            // A refill happens only when the bucket is empty and the last restart is past the reset
-            // time. The reset time moves on by one interval from its previous value, or from the
-            // last restart when that would still leave it in the past.
-            if (_availableTokens <= 0 && LastCheckUtcTimestamp > NextResetUtcTimestamp)
-            {
-                _usedTokenCount = 0;
-                _availableTokens = RequestCount;
-                var nextResetUtcTimestamp = NextResetUtcTimestamp.AddSeconds(IntervalInSeconds);
-                NextResetUtcTimestamp = nextResetUtcTimestamp > LastCheckUtcTimestamp ? nextResetUtcTimestamp : LastCheckUtcTimestamp.AddSeconds(IntervalInSeconds);
-            }
-            else if (_availableTokens <= 0 || (_usedTokenCount > 0 && intervalInSecondsFromLastCheckUtcTimestamp < IntervalInSecondsPerRequest))
+                LastCheckUtcTimestamp = utcNow;
+            }
+
+            // The refill depends on the clock alone, not on the tokens left or on the spacing
+            // window. It leaves _usedTokenCount as it is, so a refilled bucket still keeps the
+            // spacing to the last granted call.
+            if (IsRefillDue(utcNow))
+            {
+                Refill(utcNow);
+            }
+
+            if (_availableTokens <= 0 || (_usedTokenCount > 0 && intervalInSecondsFromLastCheckUtcTimestamp < IntervalInSecondsPerRequest))
             {
                 // The call is denied when the bucket is empty, or when a call was already granted less
                 // than the spacing ago. An elapsed time exactly equal to the spacing is let through.
+                // A refill made above is not saved here; a restored bucket simply refills again.
                 return false;
             }
+
+            // A call can be granted part-way into a window in which nothing was granted yet. The
+            // spacing is measured from the granted call, so the window starts over here.
+            LastCheckUtcTimestamp = utcNow;
 
             // The token is taken before saving. If the save throws, the in-memory count stays lowered
             // and the caller gets the exception rather than true.
@@ -131,6 +144,30 @@
     }
 
     /// <summary>
+    /// Determines if the reset time has passed and the bucket has not been refilled since.
+    /// </summary>
+    /// <param name="utcNow">Current UTC time.</param>
+    /// <returns>True or False.</returns>
+    private bool IsRefillDue(DateTime utcNow)
+    {
+        return utcNow > NextResetUtcTimestamp;
+    }
+
+    /// <summary>
+    /// Fills the bucket and moves the reset time on.
+    /// </summary>
+    /// <param name="utcNow">Current UTC time.</param>
+    private void Refill(DateTime utcNow)
+    {
+        _availableTokens = RequestCount;
+
+        // The reset time moves on by one interval from its previous value, or from now when that
+        // would still leave it in the past.
+        var nextResetUtcTimestamp = NextResetUtcTimestamp.AddSeconds(IntervalInSeconds);
+        NextResetUtcTimestamp = nextResetUtcTimestamp > utcNow ? nextResetUtcTimestamp : utcNow.AddSeconds(IntervalInSeconds);
+    }
+
+    /// <summary>
     /// Initializes the <see cref="TokenBucketRateLimiter"/>.
     /// </summary>
     private void Initialize()
@@ -147,7 +184,8 @@
             using var dbContext = ContextHelper.GetClientOpsContext(OperationalConnectionString, false, false);
 
             // Rows are matched by Name only. RequestCount and IntervalInSeconds always come from
-            // the arguments, so changing them keeps the stored token count and times.
+            // the arguments, so changing them keeps the stored token count and times until the
+            // stored reset time has passed.
             var existingRateLimiter = dbContext.ApiCallRateLimiters.FirstOrDefault(t => t.Name == Name);
 
             if (existingRateLimiter != null)
@@ -267,7 +305,8 @@
     }
 
     /// <summary>
-    /// Gets the available token count for a given cached token.
+    /// Gets the available token count for a given cached token. A bucket whose reset time has
+    /// passed counts as full.
     /// </summary>
     /// <param name="name">Token to check.</param>
     /// <returns>Available token count.</returns>
